After a successful recharge the VIP panel jumps straight to its new values. A small recharge barely moves the progress bar. When the recharge pushes the player up a level, the badge changes and the bar is recomputed against the next target, so it can look as if nothing filled at all.

After a recharge, the bar should fill smoothly toward its new value. On a level-up it should first fill the old bar to full, then switch to the new level and fill again from empty. Opening the VIP form must still show the current values immediately.

Today, `SetData` does everything in one pass. It looks up the templates for the given level and the next one. It computes the remaining recharge amount. It sets `m_progress.Value` to the player's total recharge divided by the next level's `RechargeIngot`, or to `1f` when there is no next template. Then it toggles visibility and lays out the row of images and the number. The recharge handler in `InitForm` reacts to a successful `RechargeResultEvent` by calling `SetData` again with the player model's VIP level. The panel therefore snaps straight to the new state the moment the event fires.

Snapping is fine for a first display, but it hides the result of a recharge. Take a player at some level whose next level needs 500 and who has recharged 300 in total. The bar shows 300 / 500 = 0.6. After a further 100, the handler recomputes 400 / 500 = 0.8 and the bar jumps by a fifth with no sense of motion.

The level-up case is worse. Say the same player recharges 300 more, reaching 600, and the model now reports the next level. Suppose the level after that needs 1000. The handler calls `SetData` with the new level, the badge number increments, and the bar is set to 600 / 1000 = 0.6. That is exactly where it was before the recharge. The most rewarding moment, crossing a level, shows a bar that did not move.

What I want is an animated path for the recharge handler only. The form that owns this panel calls `SetData` with the player's VIP level to populate it. That call has to keep showing the final values at once, because on opening there is nothing meaningful to animate from. So `SetData` keeps its name, its public signature and its immediate effect. The handler switches to a new private entry point that moves the panel toward the new level over time.

To make that possible, I split `SetData`'s work in two. Everything except the bar moves into a private `ApplyLevel`: templates, the current and next level texts, the remaining amount, visibility and row layout. The bar value moves into a static `ComputeProgress(vipLevel)`. That method returns `1f` when there is no next-level template and otherwise the same float division as today.

The division and the `1f` assignment therefore leave the two branches of the old body. Their comments move with them or are reworded, so nothing claims the branch still sets the bar. The else branch keeps `this.nextVipTemplate = this.vipTemplate` and the visibility flips exactly as they are. The new `SetData` stops any running animation, calls `ApplyLevel` and sets the bar to `ComputeProgress`. For any input, that gives the same visible result as the current method.

The animation needs some state. `shownVipLevel` and `shownProgress` record what is on screen. `targetVipLevel` and `targetProgress` record where the panel is heading. An `animating` flag says whether any work is pending. A fill rate, `ProgressFillPerMillisecond`, is set to 0.001, so a full bar takes one second. I use a fixed rate rather than a fixed duration so that a tiny top-up glides briefly and a big one takes longer, which reads naturally. A `hasData` flag records that `SetData` has run at least once.

`OnUpdate` already receives the elapsed milliseconds and forwards them to the sub-components. I step the animation there, before the sub-components update, so the bar draws its new value in the same frame.

The stepping logic has two phases. While `shownVipLevel` is below `targetVipLevel`, the old bar fills toward 1, capped with `Math.Min`. When it reaches 1, `ApplyLevel(targetVipLevel)` switches the badge, texts and row to the new level, `shownVipLevel` takes the target, and `shownProgress` restarts at 0. Once the levels match, the bar moves toward `targetProgress` from either side, clamped so it lands exactly on the target. At that point `animating` goes false.

In the level-up example above, the bar goes from 0.6 to 1 in 400 ms. The panel then switches to the new level and the bar goes from 0 to 0.6 in another 600 ms. In the same-level example it goes from 0.6 to 0.8 in 200 ms. The final values are identical to what the current code shows; only the path differs.

I jump straight to the target level after the first segment instead of walking through each level between. An intermediate level's remaining amount would be negative, because the total already exceeds its next threshold, so drawing those levels would show nonsense. When the level does not change, the new entry point calls `ApplyLevel` right away. The remaining amount and the row layout then update at once and only the bar glides, so the number never disagrees with the model for long.

Several edge cases need care. If a recharge event arrives before `SetData` has ever run, there is no shown state to animate from, so the entry point falls back to `SetData`. The same fallback applies if the reported level is lower than the shown one. Levels should only rise, but snapping is the safe answer if they do not.

A second recharge during an animation just updates the target. If the first segment is still filling, the switch at full goes straight to the newest level. `ComputeProgress` can return more than 1 when the total already exceeds the next threshold, as it can today. The first segment's `Math.Min(1f, …)` pulls such a value to a full bar, and the final segment converges on whatever the target is. At the top level, `ComputeProgress` returns `1f`, so a level-up into the last level fills the old bar, switches, and fills again to full.

I also considered easing or a duration-based tween. Both need more state, and the bar has no other animation to match, so a constant rate is enough. The file's summary comment describes the handler as calling `SetData` so the panel refreshes itself. It has to change to describe the animated refresh, and the comment beside the handler changes in the same way.

A test should pin down several things. `SetData` leaves `m_progress.Value` equal to the formula immediately and clears any animation. With the model at 400 of 500 and the panel showing 0.6, a 100 ms update gives 0.7 and a further 100 ms gives exactly 0.8 with animation stopped. On a level-up, the badge text changes only once the bar has reached 1 and not before. An event before any `SetData` behaves exactly like `SetData`.

@@ -6,8 +6,10 @@
  * sub-component manager, which the update and draw overrides call before the base class. SetData
  * fills in values from the VIP level templates for the given level and the level after it. When no
  * next-level template exists, the "to next level" row is hidden and the full image is shown
- * instead. A handler registered in InitForm calls SetData again with the player's VIP level after
- * each successful recharge, so the panel refreshes itself.
+ * instead. SetData always shows its values at once. A handler registered in InitForm instead moves
+ * the panel toward the player's VIP level after each successful recharge: the progress bar glides
+ * to its new value in OnUpdate, and when the level has gone up it first fills the old bar, then
+ * switches the badge, texts and row to the new level and fills again from empty.
  */
 namespace AdvGame.View.Forms.Vips {
     using AdvGame.FScene.Content;
@@ -30,6 +32,17 @@
         private VipLevelTemplate nextVipTemplate;
         private CTextArea txtNumber;
         private readonly string baseFolder = FContent.PATH_UI + "Vips/";
+
+        /// <summary>
+        /// How much of the bar the animation fills per millisecond, so a full bar takes one second.
+        /// </summary>
+        private const float ProgressFillPerMillisecond = 0.001f;
+        private bool hasData;
+        private bool animating;
+        private int shownVipLevel;
+        private int targetVipLevel;
+        private float shownProgress;
+        private float targetProgress;
 
         private void AddChild(ComponentBase c)
         {
@@ -58,6 +71,7 @@
 
         protected override void OnUpdate(int milliseconds)
         {
+            this.UpdateProgressAnimation(milliseconds);
             this.components.Update(milliseconds);
             base.OnUpdate(milliseconds);
         }
@@ -130,21 +144,37 @@
             };
             this.AddChild(this.vipBtn);
             // Refreshes the panel only on a successful recharge result, reading the VIP level from
-            // the player model rather than the last value passed in.
+            // the player model rather than the last value passed in, and animating toward it
+            // instead of snapping.
             GameCenter.Controller.Recharge.RechargeResultEvent += delegate (object s, RechargeResultEventArgs e) {
                 if (e.Result == Adventure.Client.Entity.Recharge.RechargeResultTypes.Success)
                 {
-                    this.SetData(GameCenter.Controller.Model.Player.VipLevel);
+                    this.AnimateTo(GameCenter.Controller.Model.Player.VipLevel);
                 }
             };
         }
 
         /// <summary>
-        /// Shows the current level and, when a next-level template exists, the progress bar and the
-        /// remaining recharge amount, laying out that row from the measured width of the number
-        /// text.
+        /// Shows the given level and its progress at once, stopping any running progress animation.
         /// </summary>
         public void SetData(int vipLevel)
+        {
+            this.animating = false;
+            this.hasData = true;
+            this.ApplyLevel(vipLevel);
+            this.shownVipLevel = vipLevel;
+            this.targetVipLevel = vipLevel;
+            this.shownProgress = ComputeProgress(vipLevel);
+            this.targetProgress = this.shownProgress;
+            this.m_progress.Value = this.shownProgress;
+        }
+
+        /// <summary>
+        /// Shows the current level and, when a next-level template exists, the remaining recharge
+        /// amount, laying out that row from the measured width of the number text. The progress
+        /// bar is left to the caller.
+        /// </summary>
+        private void ApplyLevel(int vipLevel)
         {
             this.vipTemplate = Adventure.Client.Entity.Template.Templates.GetVipLevelTemplate(vipLevel);
             this.curVipLevelTxt.Text = vipLevel.ToString();
@@ -154,9 +184,6 @@
             {
                 //下一个VIP等级 消息价格模板 - 现在充值的红钻
                 num = this.nextVipTemplate.RechargeIngot - GameCenter.Controller.Model.Player.RechargeRecords.TotalRecharge;
-                // Float division so a partial amount gives a fraction, e.g. 300 recharged toward a
-                // next level needing 500 gives 0.6 and a remaining amount of 200.
-                this.m_progress.Value = (float) GameCenter.Controller.Model.Player.RechargeRecords.TotalRecharge / (float) this.nextVipTemplate.RechargeIngot;
             }
             // Same test as above, kept separate so visibility and layout switch together in a
             // single branch.
@@ -181,9 +208,8 @@
             }
             else
             {
-                // No next level to reach, so the bar is drawn full and only the full image stays
-                // visible.
-                this.m_progress.Value = 1f;
+                // No next level to reach, so only the full image stays visible; ComputeProgress
+                // gives a full bar for this case.
                 // Points the next template at the current one so the field is never left null at
                 // the top level.
                 this.nextVipTemplate = this.vipTemplate;
@@ -196,5 +222,87 @@
                 this.txtNumber.IsVisval = false;
             }
         }
+
+        /// <summary>
+        /// Fraction of the bar for the given level: total recharge over the next level's required
+        /// amount, or a full bar when there is no next level.
+        /// </summary>
+        private static float ComputeProgress(int vipLevel)
+        {
+            VipLevelTemplate next = Adventure.Client.Entity.Template.Templates.GetVipLevelTemplate(vipLevel + 1);
+            if (next == null)
+            {
+                return 1f;
+            }
+            // Float division so a partial amount gives a fraction, e.g. 300 recharged toward a
+            // next level needing 500 gives 0.6 and a remaining amount of 200.
+            return (float) GameCenter.Controller.Model.Player.RechargeRecords.TotalRecharge / (float) next.RechargeIngot;
+        }
+
+        /// <summary>
+        /// Moves the panel toward the given level over the following updates instead of showing it
+        /// at once.
+        /// </summary>
+        private void AnimateTo(int vipLevel)
+        {
+            // With nothing shown yet, or a level below the one on screen, there is nothing sensible
+            // to animate from, so the values are shown at once.
+            if (!this.hasData || vipLevel < this.shownVipLevel)
+            {
+                this.SetData(vipLevel);
+                return;
+            }
+            this.targetVipLevel = vipLevel;
+            this.targetProgress = ComputeProgress(vipLevel);
+            if (vipLevel == this.shownVipLevel)
+            {
+                // Same level: the remaining amount and its row change right away, only the bar
+                // glides.
+                this.ApplyLevel(vipLevel);
+            }
+            this.animating = true;
+        }
+
+        /// <summary>
+        /// Advances the bar toward its target. While the level on screen is below the target level
+        /// the old bar fills to full, then the panel switches to the target level and fills again
+        /// from empty.
+        /// </summary>
+        private void UpdateProgressAnimation(int milliseconds)
+        {
+            if (!this.animating)
+            {
+                return;
+            }
+            float step = milliseconds * ProgressFillPerMillisecond;
+            if (this.shownVipLevel < this.targetVipLevel)
+            {
+                this.shownProgress = Math.Min(1f, this.shownProgress + step);
+                if (this.shownProgress >= 1f)
+                {
+                    // Levels in between are skipped, since their remaining amounts would already
+                    // be negative.
+                    this.ApplyLevel(this.targetVipLevel);
+                    this.shownVipLevel = this.targetVipLevel;
+                    this.shownProgress = 0f;
+                }
+            }
+            else
+            {
+                if (this.shownProgress < this.targetProgress)
+                {
+                    this.shownProgress = Math.Min(this.targetProgress, this.shownProgress + step);
+                }
+                else
+                {
+                    this.shownProgress = Math.Max(this.targetProgress, this.shownProgress - step);
+                }
+                if (this.shownProgress == this.targetProgress)
+                {
+                    this.animating = false;
+                }
+            }
+            this.m_progress.Value = this.shownProgress;
+        }
     }
 }
